Wing effect colours in the configuration string can only be given as three separate numbers, `r;g;b` in 0-255. Colours are often picked and passed around as one hex value, so each has to be converted by hand, and an entry such as `2;fxB;#FF0000` is accepted but quietly gets the default colour. Let an entry carry its colour as a single `#RRGGBB` value in upper or lower case, with the same result as the matching three numbers. Existing strings must keep their results, and a third part that is not a valid hex colour should still leave the default colour. Document the new form.

The colour of an entry is set in one branch of `ParseClass`, guarded by `arrTemp.Length > 4`. It reads parts 2, 3 and 4 with `float.Parse`, divides each by 255.0f and builds an `LColor`. Anything with fewer than five parts goes straight on to `arrClass.Add(cType)` with the colour untouched. So an entry with level, effect and one further part is added as if that part were not there. The summary above the method describes only `;r;g;b`, so the gap is consistent with the documentation, but it is silent: a hex colour in the third position produces neither a colour nor a complaint.

Two inputs make this concrete. For `2;fxB;#FF0000` the array has three parts, `Length > 4` is false, and the entry gets the default `LColor`. With the new branch the same text gives 0xFF, 0 and 0, so the colour is (1, 0, 0), which is what `2;fxB;255;0;0` gives already. For `2;fxB;#FF8000` the result goes from the default to (1, 128/255, 0), the middle component being about 0.502. That matches `255;128;0`, because both paths divide by the same 255.0f and pass the same three-argument constructor.

The hex form fits the existing layout without any ambiguity. A numeric colour needs five parts and a hex colour makes exactly three, so the part count alone decides which reading applies. I add the new case as an `else if (arrTemp.Length == 3)` behind the current check. The numeric branch stays first and its parsing line stays as it is, so every string that carries a colour today goes through the same code as before.

I considered testing for a leading `#` before looking at the count, which would also catch a hex value followed by stray parts. That would change entries of five or more parts whose third part starts with `#`: today `float.Parse` throws on them, and hiding that error is not part of the request. Four-part entries are probably incomplete number triples, and they keep the default colour. Asking for exactly three parts leaves both situations alone.

For text that is not a proper hex colour I have to choose between throwing and ignoring. The numeric branch throws on bad numbers, but a three-part entry is accepted today whatever its third part holds. `WingData` feeds `m_strEffect` straight into `ParseClass` and assigns the result to `effectList`, so a new exception could break loading for data that loads now. I therefore have the helper return false, and the caller assigns `cWingEffectColor` only on success. `2;fxB;#GG0000`, `2;fxB;#F00` and `2;fxB;128` all keep the default colour, exactly as they do at present.

The conversion goes into a private static helper, because the branch already sits deep in nested conditions and the length check, prefix check and bit shifts would bury it further. The helper trims the text first. `float.Parse` tolerates blanks around a number, so someone who writes a space after the semicolon should not lose the colour just because it is in hex. After trimming, the text must be seven characters long and begin with `#`.

The six digits are read in one go with `int.TryParse`, using `NumberStyles.AllowHexSpecifier` and the invariant culture. I prefer that style to `NumberStyles.HexNumber`, which also allows leading and trailing white space, so that something like `# FF000` would slip through with only five digits. Both letter cases are accepted without extra work. Six hex digits always fit in an `int`, so overflow cannot occur, and shifting by 16 and 8 with a 0xFF mask yields the components. This needs `System.Globalization`, which I add to the usings.

Some comments have to follow. The remark that the colour stays at its default with fewer than five parts becomes false, so I reword it to cover the numeric form only and state the fallback next to the new branch. The summary gains the second form and a third example entry, and the file header mentions both spellings. The resulting field is the same `LColor` as before, so the code that streams entries should not need to know how the colour was written.

A test should pin the equality of `2;fxB;#FF8000` and `2;fxB;255;128;0`, the lower-case spelling, and a value with blanks around it. It should also hold the default colour for a wrong digit, a wrong length, a missing `#` and a four-part entry. A last case should confirm that a string mixing plain, numeric and hex entries keeps its order and gives each entry its own colour.

@@ -1,9 +1,11 @@
 /*
  * Holds a wing effect name and colour for one level and streams them after the base data.
- * ParseClass turns a configuration string into a list of such entries.
+ * ParseClass turns a configuration string into a list of such entries. The colour in that string
+ * is written either as three numbers or as one hex value.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using static GameData.XplCommon;
 
@@ -40,9 +42,10 @@
 
 
         /// <summary>
-        /// Format: entries split by '|', each 'level;effect' with an optional ';r;g;b' in 0-255.
-        /// Example: "1;fxA|2;fxB;255;0;0" gives level 1 with fxA and the default colour, and level
-        /// 2 with fxB and colour (1,0,0).
+        /// Format: entries split by '|', each 'level;effect' with an optional colour, which is
+        /// either ';r;g;b' in 0-255 or ';#RRGGBB' in hex digits.
+        /// Example: "1;fxA|2;fxB;255;0;0|3;fxC;#00FF00" gives level 1 with fxA and the default
+        /// colour, level 2 with fxB and colour (1,0,0), and level 3 with fxC and colour (0,1,0).
         /// </summary>
         public static List<WingEffectClass> ParseClass(string str)
         {
@@ -66,10 +69,19 @@
                         //颜色的配置
                         if (arrTemp.Length > 4)
                         {
-                            // With fewer than five parts the colour stays at its default.
+                            // The r;g;b form needs at least five parts.
                             // float.Parse uses the current culture and throws on non-numeric
                             // values.
                             cType.cWingEffectColor = new LColor(float.Parse(arrTemp[2]) / 255.0f, float.Parse(arrTemp[3]) / 255.0f, float.Parse(arrTemp[4]) / 255.0f);
+                        }
+                        else if (arrTemp.Length == 3)
+                        {
+                            // A third part that is no hex colour leaves the default colour.
+                            LColor cColor;
+                            if (TryParseHexColor(arrTemp[2], out cColor))
+                            {
+                                cType.cWingEffectColor = cColor;
+                            }
                         }
                         arrClass.Add(cType);
                     }
@@ -77,5 +89,31 @@
             }
             return arrClass;
         }
+
+        /// <summary>
+        /// Reads a colour written as '#RRGGBB', in upper or lower case.
+        /// Example: "#FF8000" gives (1,128/255,0). Returns false for any other text.
+        /// </summary>
+        private static bool TryParseHexColor(string str, out LColor cColor)
+        {
+            cColor = default(LColor);
+
+            // Blanks around the value are allowed, as they are for the r;g;b numbers.
+            string strHex = str.Trim();
+            if (strHex.Length != 7 || strHex[0] != '#')
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier alone accepts no blanks between '#' and the digits.
+            int nRgb = 0;
+            if (!int.TryParse(strHex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nRgb))
+            {
+                return false;
+            }
+
+            cColor = new LColor(((nRgb >> 16) & 0xFF) / 255.0f, ((nRgb >> 8) & 0xFF) / 255.0f, (nRgb & 0xFF) / 255.0f);
+            return true;
+        }
     }
 }
